The warning boxes that appear when the installation directory cannot be worked out are hard to act on. They have no title and no icon, so a person running a command cannot tell which program opened them. Three of them say only that some directory does not exist, without saying what it is for or what to do. The one shown after an exception puts the raw error text ahead of the conclusion.

Each box should identify the program, look like a warning, say what is missing, state the likely effect and suggest a remedy. When the boxes appear, and what is returned, should stay the same.

The directory lookup reports its problems through five separate MessageBox.Show calls, and each passes nothing but a text. With that overload the window has an empty title bar, no icon and a single OK button. The program is driven by command-line arguments, so probably nobody expects a window from it at all. An untitled box that appears while a script or another tool is running gives no hint of where it comes from.

The wording has its own problem. The three directory messages share one sentence and differ only in the path. If stringAdminUtilsDirectory is C:\Tools\AdminUtils\ and it is missing, the box says "Directory C:\Tools\AdminUtils\ does not exist on this computer." and stops there. The reader learns a path but not whether it is the installation itself, a part of it, or the place where the Intune files belong. Nothing says whether the command goes on or what would put things right.

The exception case reads backwards. If Exception.Message is "Access denied", the present box opens with a line saying that an error occurred, then shows "Access denied", and only on the third line gives the useful conclusion that the product appears not to be installed. I want the conclusion first and the technical text after it, marked as details. I keep the hedge that this is judged from registry settings, because an exception is not proof that the product is absent, and I keep the exception text because support staff may still need it.

I put the title, the icon and the shared closing advice into one small helper, ShowLookupWarning, and let each of the five places pass only its own problem. I could spell out the longer overload at every call, but then the same caption and three sentences of advice would stand five times and drift apart at the next rewording. I could also send these messages to the console. That changes how the user is told, and whatever reads the program's output might then meet text it does not expect. So they stay dialogs.

For the title I use the name of the executing assembly rather than a literal. It identifies this program even if its code is loaded by some other process, and it follows along if the assembly is ever renamed. The icon is the warning one, not the error one, because the lookup itself does not stop the command. The buttons are stated as OK, which is what the short overload gives already, so nobody has a new choice to make.

With the same missing C:\Tools\AdminUtils\, the new box first says that the AdminUtils directory of the installation does not exist on this computer, then shows the path on a line of its own. After a blank line come the purpose of the lookup, the possible failure and the remedy. If that directory exists but its MDM\Intune\ part does not, the first sentence speaks of the directory for the Intune libraries, followed by C:\Tools\AdminUtils\MDM\Intune\. The two cases can now be told apart without comparing paths. An empty registry value keeps its existing sentence and adds the name of the value that is missing or empty.

The advice to place the library beside the program rests on the lookup trying the program's own folder before the installation, which I believe is the order but which should be confirmed when this is checked. None of the conditions around the five calls move, and stringSecRMMPath is assigned exactly where it is today. A missing Intune directory therefore still produces a box and still leaves the path set.

A dialog is awkward to cover with an automatic test, so I would check it by hand. I would go through each of the five branches once and confirm the title, the warning icon, the first sentence and the path. For the exception branch I would also confirm that the conclusion stands above the details. Long paths deserve a look too, and having each one on its own line should keep them readable.

@@ -385,6 +385,22 @@
         }
 
         /// <summary>
+        /// Shows one warning dialog about a failed lookup of the installation. The title is this
+        /// assembly's name, so the user can tell which program opened the dialog. The text is the
+        /// given problem followed by its likely effect and a remedy.
+        /// </summary>
+        static void ShowLookupWarning(string stringProblem_in)
+        {
+            string stringTitle = Assembly.GetExecutingAssembly().GetName().Name;
+            string stringText = stringProblem_in +
+                "\n\nThe installation is searched for a library that is needed to work with Intune." +
+                "\nThe command continues, but it may fail without that library." +
+                "\nRepair the installation, or place the library beside this program.";
+
+            MessageBox.Show(stringText, stringTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
         /// Reads the install base from the ApplicationBase value under HKLM and returns its
         /// AdminUtils\MDM\Intune\ subdirectory with a trailing backslash. Returns null, after a
         /// message box, when the value is empty or the base or AdminUtils directory is missing.
@@ -424,27 +440,37 @@
                             stringSecRMMPath = stringAdminUtilsDirectory + "MDM\\Intune\\";
                             if (!Directory.Exists(stringSecRMMPath))
                             {
-                                MessageBox.Show("Directory " + stringSecRMMPath + " does not exist on this computer.");
+                                ShowLookupWarning(
+                                    "The directory for the Intune libraries does not exist on this computer:\n" +
+                                    stringSecRMMPath);
                             }
                         }
                         else
                         {
-                            MessageBox.Show("Directory " + stringAdminUtilsDirectory + " does not exist on this computer.");
+                            ShowLookupWarning(
+                                "The AdminUtils directory of the installation does not exist on this computer:\n" +
+                                stringAdminUtilsDirectory);
                         }
                     }
                     else
                     {
-                        MessageBox.Show("Directory " + stringSecRMMDirectory + " does not exist on this computer.");
+                        ShowLookupWarning(
+                            "The installation directory named in the registry does not exist on this computer:\n" +
+                            stringSecRMMDirectory);
                     }
                 }
                 else
                 {
-                    MessageBox.Show("secRMM is not installed on this computer.");
+                    ShowLookupWarning(
+                        "secRMM is not installed on this computer.\n" +
+                        "The registry value " + stringRegistryValueName + " is missing or empty.");
                 }
             }
             catch (Exception Exception)
             {
-                MessageBox.Show("An error occurred resolving secRMM:\n" + Exception.Message + "\nIt appears (based on registry settings) that secRMM is not installed on this computer." );
+                ShowLookupWarning(
+                    "It appears (based on registry settings) that secRMM is not installed on this computer.\n" +
+                    "Details: " + Exception.Message);
             }
 
             return stringSecRMMPath;
